When a test's path through the menus stalls, the shared helpers in the test base keep going anyway. The step loop gives up silently after its limit. The test then fails later and somewhere unrelated, such as a missing button or a null tile. Opening a level should fail at once and say which scene was expected and which one is still open, so a broken menu flow is easy to diagnose.

StepUntil steps the host up to 500 times while Keys.Scene() does not start with the wanted name, and then returns nothing. When the scene never comes, the caller cannot tell. OpenLevel chains three such waits with a key press between them: MainMenu, then LevelsScene, then GameScene through PlayIcon. PlayIcon then calls Host.Click(GameObject.Find("PlayGameButton")) and Steps(1) as if every wait had worked. If the start scene never hands over to the main menu, the Return press goes to the wrong scene. Another 500 steps pass waiting for LevelsScene. The failure finally appears inside Scenes.LevelIcon or as a click on a null button, far from its cause. Tests that build on OpenLevel or PlayIcon, such as the level, 3D layout and looks tests, inherit that confusing failure.

I want StepUntil to report whether the scene opened, returning a bool. I also want a checked wait that fails the test with a message naming both the expected scene and the one still open. The navigation helpers should use the checked wait. Tests also call StepUntil directly as a plain statement, for example StepUntil(scene) and StepUntil("LevelsScene"). Turning the return type from void into bool keeps those calls compiling and behaving exactly as they do now, so none of them starts to fail. I considered putting the assertion inside StepUntil itself. That would change the result for every direct caller, and some may deliberately step toward a scene without needing to reach it. Keeping the assertion in a separate helper limits the stricter behaviour to the paths the base class owns. I also add an optional limit that defaults to 500, so a caller that expects a longer transition can ask for one without changing the default.

The result is recomputed after the loop rather than taken from the loop counter. A scene that opens on the very last allowed step then still counts as reached, since the loop exits on either condition. The message uses Keys.Scene() at the moment of failure, which is probably the name of the scene stuck on screen. The failure is raised through xunit's Assert.True with a message, which the file already has available through its Xunit import.

Take a run where the start scene never leaves startGame. Today OpenLevel(0) steps 500 times, presses Return, steps 500 more, and then fails somewhere inside the level select or on the null PlayGameButton. With the checked wait, it fails after the first 500 steps with "Expected scene MainMenu but startGame is still open", assuming Keys.Scene() returns that name. In a normal run, each scene appears within a few steps, every check passes, and OpenLevel and PlayIcon do the same steps, clicks and final Steps(1) as before.

A test worth having drives PlayIcon from the level select when the Play button cannot lead to GameScene. It should check that the failure message names GameScene. Existing tests should pass unchanged.

@@ -61,9 +61,9 @@
 	protected static void OpenLevel(int level)
 	{
 		Host.LoadFirstScene("startGame");
-		StepUntil("MainMenu");
+		Reach("MainMenu");
 		Keys.Press(KeyCode.Return);
-		StepUntil("LevelsScene");
+		Reach("LevelsScene");
 		PlayIcon(level);
 	}
 
@@ -73,14 +73,21 @@
 		Scenes.LevelIcon(level);
 		Host.Run(0.6f);
 		Host.Click(GameObject.Find("PlayGameButton"));
-		StepUntil("GameScene");
+		Reach("GameScene");
 		Steps(1);
 	}
 
-	// Steps until a scene whose name starts so is open.
-	protected static void StepUntil(string scene)
+	// Steps until a scene whose name starts so is open, at most limit steps; tells whether it opened.
+	protected static bool StepUntil(string scene, int limit = 500)
 	{
-		for (int i = 0; i < 500 && !Keys.Scene().StartsWith(scene); i++) Host.Step();
+		for (int i = 0; i < limit && !Keys.Scene().StartsWith(scene); i++) Host.Step();
+		return Keys.Scene().StartsWith(scene);
+	}
+
+	// Steps until the scene opens, and fails the test, naming the scene still open, if it does not.
+	protected static void Reach(string scene)
+	{
+		Assert.True(StepUntil(scene), "Expected scene " + scene + " but " + Keys.Scene() + " is still open");
 	}
 
 	protected static void Steps(int count)
